A slot that derives from this line action can vary the all-lines blink between the first pass and the silent repeats, but has no such control over lines shown one at a time. Let derived slots adjust that too, leaving existing slots' presentation unchanged.

The loop over the win lines decides on the spot how each line is shown. In the first pass a line holding a wild goes through GetSingleLineWithSoundAction and any other through GetSingleLineWithoutSoundAction; in the repeated pass every line takes the silent variant. Both choices are written straight into the Add calls, so a derived slot that wants a different single-line presentation has to restate the whole sequence. The all-lines blink is already better off: Slot211RegularSpinLineAction overrides AllLineBlinkAction, receives isRepeating and still builds on the base result. The single lines deserve the same kind of extension point.

I want one protected virtual method that takes the line and an isRepeating flag, true by default like the one on AllLineBlinkAction, and holds the present decision. The alternative is another constructor argument, but a flag covers only the variations I think of now, and it lengthens an already long parameter list. There is also a timing risk: if the base constructor is what calls Build, which still has to be checked, a field set in this class's constructor arrives too late. A virtual method avoids that for this class, though an override should be equally careful about relying on its own fields.

Take two win lines, A with a wild and B without. Today the first pass gets A with sound and B without, and the repeated pass gets both without. With the new method, A with isRepeating false gives the sound variant, B with false gives the silent one, and both with true give the silent one, so the result is identical. HasWild is still asked once per line, because the repeating case returns before it matters. What becomes possible is an override that, say, returns something else for A only when isRepeating is true and defers to the base otherwise.

The slots that construct Slot119RegularSpinLineAction directly need no change, since the constructor stays as it is. A test should pin down the four combinations of wild or no wild and first or repeated pass, and that a derived class gets one call per line for each pass, first pass before repeat, with the flag set accordingly.

@@ -39,8 +39,8 @@
             var repeatedPass = new List<AbstractIntervalAction> { AllLineBlinkAction() };
             foreach (var line in lines)
             {
-                firstPass.Add(HasWild(line) ? GetSingleLineWithSoundAction(line) : GetSingleLineWithoutSoundAction(line));
-                repeatedPass.Add(GetSingleLineWithoutSoundAction(line));
+                firstPass.Add(SingleLineShowAction(line, false));
+                repeatedPass.Add(SingleLineShowAction(line));
             }
 
             return new SeriesAction(
@@ -57,5 +57,17 @@
                 .Select(line => LineModel.GetLine(line.LineIndex - 1));
             return new AllLinesBlinkAction(Engine, coloringLines, LineRenderer, Config);
         }
+
+        /// <summary>
+        /// One win line shown on its own; isRepeating is false on the first pass only,
+        /// where a line that holds a wild is shown with its sound.
+        /// </summary>
+        protected virtual AbstractIntervalAction SingleLineShowAction(Line line, bool isRepeating = true)
+        {
+            if (!isRepeating && HasWild(line))
+                return GetSingleLineWithSoundAction(line);
+
+            return GetSingleLineWithoutSoundAction(line);
+        }
     }
 }
